Free blasts won in the balloon round can be played at a different stake from the one that won them. During the free draws the player can raise the bet to the top jackpot and add every ticket, and each free draw is then played at that larger stake without costing anything. Leaving the room, through Back or a new-room offer, silently throws away the free blasts that are left. Free blasts should form a run that keeps the winning bet and tickets, cannot be walked away from by accident, and tells the player what the run paid when it ends.

Today the only state for free draws is the counter m_FreeSpins and the running total m_FreeSpinsChipsWon. HandleMinigameOnFreeBlastsWon adds the balloon round's draws to the counter and shows the panel. StartBlast decrements the counter on a free draw. Beyond choosing the free flag, showing FREE on the Blast button and refunding a failed free draw, nothing else looks at the counter. HandleBetBtnOnPressed only refuses while m_IsBlasting is set, and HandleTicketOnAdd enables any ticket unconditionally. Between two free draws the table is idle, so both work as usual.

The free draw is sent with m_ActiveJackpot.Bet and the full ticket array, with the free flag set, so the stake the server plays is whatever the player last chose. Here is an example with made-up bets of 500 for jackpot 0 and 5,000 for jackpot 2. A one-ticket draw at jackpot 0 wins five free draws. The player presses Bet twice and adds three tickets. Every free draw is then played at 5,000 per ticket on four tickets, at no charge. That defeats the point of the round, whose size was decided by a 500-chip draw on one ticket.

The second gap is leaving. HandleBackBtnOnPressed only checks m_IsBlasting before it shows the carousel. HandleNewRoomPromptOnPlayOutComplete switches rooms whenever SwitchToNewRoom is set. In both cases the remaining m_FreeSpins belong to this view and are gone with it. The player gets no warning.

The third gap is the end of a run. When the last free draw is paid nothing happens, and the player never learns what the run paid. The reset rule in HandleMinigameOnFreeBlastsWon also has a flaw. It zeroes the total whenever m_FreeSpins is 0. If the last free draw itself collects the BLAST letters, the new round starts from 0 left, so the streak's total is wiped even though play is clearly continuing.

I want an explicit run state, m_IsFreeSpinRunActive. The counter alone cannot answer the question. Between the last free draw and the balloon round it opens, the counter is 0, but the run is not over. A boolean set when a round first awards draws and cleared only when the run truly ends covers that gap. Next to it I keep m_FreeSpinJackpotIndex. The ShouldTriggerMinigame branch of ActualHandleOnResultsComplete records the current jackpot index there, so a new run can return to the bet that won it. The modals in between probably block the bet button, but the FreeBlastsAchieved modal is shown without exclusivity, so I don't rely on that.

While the run is active, the bet press, ticket add and ticket remove are refused with a short ticker line, "FINISH YOUR FREE BLASTS FIRST!". The ticker is already how the room talks to the player, and a modal for every stray tap would be heavy. For removal I also fold the run into UpdateTicketRemoval, so no ticket offers a remove button during a run. Add has no such flag on the element, so the handler refusal is the only guard there. The element probably changes its played state only through the IsEnabled set in these handlers, so a refused add leaves it unplayed. Refreshing a ticket's numbers stays allowed, because the numbers do not change the stake.

Leaving is a bigger step, so Back and a Play Now on a new-room prompt both get a generic error built with the same GenericErrorDataVO chain the draw failure already uses. For the new-room case I clear the rest of the queue. Every further offer would be refused the same way, and ApplyServerMessages has already set IsUnlocked on those rooms, so the message points the player to the lobby. I considered holding the offers until the run ends. That would mean coordinating with level-up prompts that each call ShowNextNewRoom on close, and refusing the switch is the smaller, clearer rule.

To keep the bet logic in one place I pull the four lines that apply a jackpot index out of HandleBetBtnOnPressed into SetJackpotIndex. The press computes the wrapped index and calls it, and the start of a new run calls it to restore m_FreeSpinJackpotIndex. The press behaves exactly as before: 2 of 3 still wraps to 0, with the same animated UpdateState call and the same bet display.

Deciding when the run ends needs care. In ActualHandleOnResultsComplete, after EndBlast, a free draw that leaves m_FreeSpins at 0 ends the run unless a balloon round will follow. A round follows only through the ShouldTriggerMinigame branch, and that branch is reached only when CurtainPrize is null, so the condition is m_IsFreeSpin, no spins left, and not (no curtain prize and ShouldTriggerMinigame). A curtain prize on the last free draw therefore ends the run, as the existing branch order implies.

When a round does follow, HandleMinigameOnFreeBlastsWon settles it. A round that adds draws keeps the run going and carries the total. A round that adds none, with the run active and 0 left, ends the run there. If the balloon round never reports back the run would stay locked. The round's Continue is probably its only exit, which the existing comment on OnFreeBlastsWon suggests, so I accept that.

HandleMinigameOnFreeBlastsWon now resets m_FreeSpinsChipsWon only when no run is active, instead of when m_FreeSpins is 0. With 2 left plus 5 won the behaviour is unchanged: 7 draws and the total carries on. With the last free draw opening a new round that awards 3, the old code zeroed the total and the new code keeps it. That is the one visible change to the panel's figure, and it is intended. A round awarding 0 outside a run still leaves the panel alone and only resets the total, as before.

Ending the run clears the flag, refreshes removal and the bet display, and adds a ticker summary. The summary reads "FREE BLASTS OVER! YOU WON 1,200 CHIPS!" for a 1,200 total, or just "FREE BLASTS OVER!" when nothing was won. The panel keeps its total until the next run starts. A refunded free draw needs nothing new. RefundBlast returns the spin to the counter while the run flag is still set.

Comments must follow the new rules. The header and class summary mention the run. The notes on m_FreeSpinsChipsWon, UpdateTicketRemoval, the ticket handlers, the new-room handler and the reset rule change with the code.

A test should pin down several cases. A bet press and a ticket add or remove during a run leave m_JackpotIndex and the played count unchanged. A new run restores the winning index after the bet was moved. The last free draw without a balloon round ends the run and re-enables removal for two or more played tickets. The last free draw that opens a three-draw round keeps the total and the lock. Back and Play Now during a run keep the view. Outside a run every one of these paths must behave exactly as today, including the tutorials that listen to OnActiveTicketsChanged, which fire only on accepted changes.

@@ -5,7 +5,8 @@
  * server. The reply feeds the results panel, whose completion pays out and branches to follow-up
  * games, level-up prompts and new-room offers. Where ShowTutorial takes over, the chain waits in
  * m_PendingResults, which the public Actual* methods read. Ticket changes are written one save at
- * a time.
+ * a time. Free draws from the balloon round are played as a run that holds the bet, the played
+ * tickets and the room until its last draw is paid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 	/// <summary>
 	/// The themed blast room: the player plays up to all tickets of the room at the chosen jackpot's
 	/// bet, draws the balls with Blast and is paid for what the tickets match. Collecting enough
-	/// BLAST letters opens the balloon bonus round (free draws), matching five numbers opens the
-	/// curtain game for the jackpot. The tutorials step in at fixed points and continue the game
+	/// BLAST letters opens the balloon bonus round (free draws, played at the bet and on the tickets
+	/// that won them), matching five numbers opens the curtain game for the jackpot. The tutorials
+	/// step in at fixed points and continue the game
 	/// through the Actual* methods.
 	/// </summary>
 	public class LottoGameViewController : BaseLottoTK2DController
@@ -67,11 +69,26 @@
 		/// Chips taken for the current blast; 0 on a free spin.
 		/// </summary>
 		private int m_ChargedBet;
+		/// <summary>
+		/// Free draws left in the current run.
+		/// </summary>
 		private int m_FreeSpins;
 		/// <summary>
-		/// Chips won across the current run of free spins, shown by the free spins panel.
+		/// Chips won across the current run of free spins, shown by the free spins panel. It is
+		/// kept after the run ends and reset when the next run starts.
 		/// </summary>
 		private int m_FreeSpinsChipsWon;
+		/// <summary>
+		/// True from the balloon round that first awards free draws until the last free draw is
+		/// paid with no further balloon round to follow. While set, the bet and the played
+		/// tickets are locked and the room cannot be left.
+		/// </summary>
+		private bool m_IsFreeSpinRunActive;
+		/// <summary>
+		/// The jackpot index of the draw that opened the last balloon round; a new run is played
+		/// at this bet.
+		/// </summary>
+		private int m_FreeSpinJackpotIndex;
 		/// <summary>
 		/// Kept after payout, because the curtain game and balloon round read it later.
 		/// </summary>
@@ -287,13 +304,28 @@
 
 		private void HandleTicketOnAdd(object _sender, LottoTicketEventArgs _e)
 		{
-			// Adding needs no count check; removal is limited in HandleTicketOnRemove.
+			// Free draws are played on the tickets that won them, so none can be added during a
+			// run. Otherwise adding needs no count check; removal is limited in
+			// HandleTicketOnRemove.
+			if (m_IsFreeSpinRunActive)
+			{
+				ShowFreeSpinLockedMessage();
+				return;
+			}
+
 			_e.Element.IsEnabled = true;
 			TicketsChanged();
 		}
 
 		private void HandleTicketOnRemove(object _sender, LottoTicketEventArgs _e)
 		{
+			// No ticket can be dropped during a run either.
+			if (m_IsFreeSpinRunActive)
+			{
+				ShowFreeSpinLockedMessage();
+				return;
+			}
+
 			// Refuses to disable the last played ticket.
 			if (GetActiveTicketCount() > 1)
 			{
@@ -358,13 +390,14 @@
 		}
 
 		/// <summary>
-		/// The last played ticket cannot be removed.
+		/// The last played ticket cannot be removed, and no ticket can during a run of free draws.
 		/// </summary>
 		private void UpdateTicketRemoval()
 		{
 			// With one played ticket no remove button is allowed; going from 2 played tickets to 1
-			// turns removal off on all of them.
-			bool allowRemoval = GetActiveTicketCount() > 1;
+			// turns removal off on all of them. A free draw run turns it off on all tickets until
+			// the run ends.
+			bool allowRemoval = !m_IsFreeSpinRunActive && GetActiveTicketCount() > 1;
 			for (int i = 0; i < m_Content.LottoTickets.Length; i++)
 			{
 				m_Content.LottoTickets[i].AllowRemoval = allowRemoval;
@@ -454,9 +487,25 @@
 				return;
 			}
 
+			// Free draws are played at the bet that won them.
+			if (m_IsFreeSpinRunActive)
+			{
+				ShowFreeSpinLockedMessage();
+				return;
+			}
+
 			AppContent.Instance.AudioManager.Play("LBBTN2.wav");
 			// With 3 jackpots, index 2 wraps to 0.
-			m_JackpotIndex = (m_JackpotIndex + 1) % m_ThemeInstance.Theme.Jackpots.Count;
+			SetJackpotIndex((m_JackpotIndex + 1) % m_ThemeInstance.Theme.Jackpots.Count);
+		}
+
+		/// <summary>
+		/// Makes the jackpot at the index the active one and updates the bet button and the shown
+		/// bet. The index must be in range of the theme's jackpots.
+		/// </summary>
+		private void SetJackpotIndex(int _index)
+		{
+			m_JackpotIndex = _index;
 			m_ActiveJackpot = m_ThemeInstance.Theme.Jackpots[m_JackpotIndex];
 			m_Content.BetBtn.UpdateState(m_JackpotIndex, true);
 			UpdateBetDisplay();
@@ -691,6 +740,13 @@
 			ApplyServerMessages();
 			EndBlast();
 
+			// The last free draw closes the run, unless it opens another balloon round (which
+			// only follows when there is no curtain prize); that round's draws extend the run.
+			if (m_IsFreeSpin && m_FreeSpins == 0 && !(results.CurtainPrize == null && results.ShouldTriggerMinigame))
+			{
+				EndFreeSpinRun();
+			}
+
 			AppContent.Instance.TutorialManager.ShowTutorial("MMTutorial04", "MMTutorial03", this);
 			AppContent.Instance.TutorialManager.ShowTutorial("MMTutorial07", "MMTutorial06", this);
 
@@ -709,6 +765,8 @@
 			}
 			else if (results.ShouldTriggerMinigame)
 			{
+				// The draws this round awards are played at this draw's bet.
+				m_FreeSpinJackpotIndex = m_JackpotIndex;
 				// The letters earned and the bonus ball count go to the modal, and its close opens
 				// the balloon round.
 				FreeBlastsAchievedModalController modal = AppContent.Instance.ContentManager.Show(new FreeBlastsAchievedModalController(
@@ -853,7 +911,8 @@
 		}
 
 		/// <summary>
-		/// Play Now goes to the new room at its first jackpot.
+		/// Play Now goes to the new room at its first jackpot, except during a run of free draws,
+		/// which keeps the player in this room.
 		/// </summary>
 		private void HandleNewRoomPromptOnPlayOutComplete(object _sender, EventArgs _e)
 		{
@@ -862,6 +921,15 @@
 			// The offered room leaves the queue whether it is taken or not.
 			ThemeInstanceVO theme = m_NewRooms[0];
 			m_NewRooms.RemoveAt(0);
+
+			// Every further offer would be refused too, so the rest of the queue is dropped; the
+			// rooms are unlocked already and wait in the lobby.
+			if (prompt.SwitchToNewRoom && !IsDisposed && m_IsFreeSpinRunActive)
+			{
+				m_NewRooms.Clear();
+				ShowFreeSpinLeaveError("Finish your free blasts before leaving the room. Your new room is waiting in the lobby.");
+				return;
+			}
 
 			if (prompt.SwitchToNewRoom && !IsDisposed)
 			{
@@ -924,21 +992,76 @@
 			BalloonPopMinigameController minigame = (BalloonPopMinigameController)_sender;
 			minigame.OnFreeBlastsWon -= HandleMinigameOnFreeBlastsWon;
 
-			// The run total resets only when no free spins are left, so new draws extend a running
-			// streak: 2 left plus 5 won makes 7, and the total carries on.
-			if (m_FreeSpins == 0)
+			// The run total resets only when a new run starts, so draws won during a run extend
+			// it: 2 left plus 5 won makes 7, and the total carries on. A round opened by the last
+			// free draw also extends the run, from 0 left.
+			bool isNewRun = !m_IsFreeSpinRunActive;
+			if (isNewRun)
 			{
 				m_FreeSpinsChipsWon = 0;
 			}
 			m_FreeSpins += minigame.FreeBlastsWon;
-			// Winning 0 draws with none left leaves the panel as it is.
+			// Winning 0 draws with none left leaves the panel as it is, and a run that had none
+			// left ends here.
 			if (m_FreeSpins > 0)
 			{
 				m_Content.FreeSpinsPanel.Show();
 				m_Content.FreeSpinsPanel.FreeSpinsLbl.text = m_FreeSpins.ToString("N0");
 				m_Content.FreeSpinsPanel.SetRunningTotal(m_FreeSpinsChipsWon);
+				StartFreeSpinRun(isNewRun);
+			}
+			else if (m_IsFreeSpinRunActive)
+			{
+				EndFreeSpinRun();
 			}
 			UpdateBetDisplay();
+		}
+
+		/// <summary>
+		/// Locks the bet and the played tickets for a run of free draws. A new run first returns
+		/// the bet to the one of the draw that opened the balloon round.
+		/// </summary>
+		private void StartFreeSpinRun(bool _isNewRun)
+		{
+			if (_isNewRun && m_FreeSpinJackpotIndex != m_JackpotIndex)
+			{
+				SetJackpotIndex(m_FreeSpinJackpotIndex);
+			}
+			m_IsFreeSpinRunActive = true;
+			UpdateTicketRemoval();
+		}
+
+		/// <summary>
+		/// Ends the run: the bet and the tickets are free again and the ticker sums up the run.
+		/// The panel keeps the total until the next run starts.
+		/// </summary>
+		private void EndFreeSpinRun()
+		{
+			m_IsFreeSpinRunActive = false;
+			UpdateTicketRemoval();
+			UpdateBetDisplay();
+
+			string summary = m_FreeSpinsChipsWon > 0 ? "FREE BLASTS OVER! YOU WON " + m_FreeSpinsChipsWon.ToString("N0") + " CHIPS!" : "FREE BLASTS OVER!";
+			m_Content.Ticker.AddMessage(new TickerEventArgs(summary, true));
+		}
+
+		/// <summary>
+		/// Tells the player why a bet or ticket change was refused during a run.
+		/// </summary>
+		private void ShowFreeSpinLockedMessage()
+		{
+			m_Content.Ticker.AddMessage(new TickerEventArgs("FINISH YOUR FREE BLASTS FIRST!", false));
+		}
+
+		/// <summary>
+		/// Tells the player that the room cannot be left during a run.
+		/// </summary>
+		private void ShowFreeSpinLeaveError(string _message)
+		{
+			AppContent.Instance.ShowGenericError(GenericErrorDataVO.Create()
+				.AddHeader("FREE BLASTS")
+				.AddMessage(_message)
+				.AddButton("OK"), null);
 		}
 		#endregion
 
@@ -948,6 +1071,13 @@
 			// Leaving is blocked in the middle of a draw.
 			if (m_IsBlasting)
 			{
+				return;
+			}
+
+			// Leaving would forfeit the free draws left, so it is refused during a run.
+			if (m_IsFreeSpinRunActive)
+			{
+				ShowFreeSpinLeaveError("Finish your free blasts before leaving the room.");
 				return;
 			}
 
